Cloning a project that is itself a clone proposes a poor default name. The dialog always appends the same marker, so cloning "Board - Copy" suggests "Board - Copy - Copy", and each further generation grows longer. The repository folder default is taken from that name, so it grows too.

Please make the proposed name count copies instead: cloning "Board - Copy" should suggest "Board - Copy 2", and cloning that should suggest "Board - Copy 3". Sources that are not copies must keep today's default, "Board - Copy", including when the name falls back to HRID.

The default name for a clone is built in one expression in Init. It picks NAME when that is non-empty and HRID otherwise, then passes that text plus ClonedProjectNameSuffix, which is " - Copy", to SetDefaultProjectName. Nothing asks whether the source name already ends in that same suffix. That is right for an original project and wrong for a copy, because the suffix is treated as something to add every time rather than as a mark that may already be there.

With concrete values, a source named "Board" gives "Board - Copy", which is fine. A source named "Board - Copy" gives "Board - Copy - Copy", and cloning that result gives "Board - Copy - Copy - Copy". The name gains seven characters per generation, and a reader has to count repetitions to know which generation it is. The line straight after passes Name to SetDefaultRepositoryFolder, so the repository folder default starts from the same stuttering text. Fixing the name therefore fixes the folder, with no separate work there.

What I want is for the name to be read before it is extended. If the source ends in the marker, it counts as copy number one and the clone becomes number two. If it ends in the marker, a space and a number, the clone takes the next number. Anything else gets the plain marker as it does now. So "Board - Copy" leads to "Board - Copy 2", "Board - Copy 2" leads to "Board - Copy 3", and "Board" still leads to "Board - Copy".

The obvious alternative is to strip every trailing marker and append one again. That keeps names short, but cloning "Board - Copy" would then propose "Board - Copy", the very name of the source. A default equal to an existing project is worse than a long one, since the user would probably have to change it before validation lets them through. Counting keeps the name short and still different from the source's.

I also considered asking the project service for a free number, so that the default would be unique across all projects. That would need a lookup whose shape I would have to check, and it would make filling in a default depend on the connection. The weakness here is purely textual, so I keep the solution textual. The consequence is that cloning "Board" twice still proposes "Board - Copy" both times, exactly as today, and cloning "Board - Copy" twice proposes "Board - Copy 2" both times. Catching a name that is already taken is presumably the validator's job.

For the number's form I prefer "Board - Copy 2" over "Board - Copy (2)". The name feeds the repository folder default, and parentheses are characters the present marker never introduces. I would have to check how the folder helper and the project validator treat them. A space is already part of the marker and a digit is about as harmless as a character gets, so the plain form carries less risk for the same meaning.

Recognition has to be strict, because a user may well have typed something resembling a marker. I look for the last occurrence of the suffix with an ordinal comparison and examine only what follows it. If nothing follows, it is the first copy. Otherwise the rest must be one space and then digits alone, parsed with NumberStyles.None and the invariant culture, so signs, thousands separators and extra blanks are refused. "Board - Copy of plan" is thus an ordinary name and gets "Board - Copy of plan - Copy", the same as now.

The number must also be greater than one, because the dialog never proposes "Board - Copy 1"; a project with that name was named by hand and keeps today's treatment, "Board - Copy 1 - Copy". At the other end, int.MaxValue is refused so that adding one cannot overflow, and digits too long for an int fail to parse. Both fall back to the plain marker. One ambiguity I accept is a hand-typed "Board - Copy 2024", which becomes "Board - Copy 2025". Nothing in the text separates that from a real copy number, and it is only a default.

Names that already stutter are not repaired. "Board - Copy - Copy" has its last marker at the end, so it is read as the first copy of "Board - Copy" and yields "Board - Copy - Copy 2". Collapsing the whole chain would mean guessing which generation the user regards it as, and could land on the name of a sibling. Stopping the growth is enough.

The empty case needs care too. If NAME is empty and HRID is null, the present concatenation treats null as empty text and proposes " - Copy". The new splitting step must not call LastIndexOf on null, so it reports that there is no marker for a null or empty name, and the fallback concatenation gives the same " - Copy". The HRID route otherwise goes through the same code: "PRJ-1" still gives "PRJ-1 - Copy".

I keep the work in small private static methods: one builds the name, one splits the source into the part before the marker and the copy number, and one reads the number. None of them touches the view model's state, and Init keeps its signature, so the clone dialog that calls it needs no change. The only new import is System.Globalization. The header comment and a short description on Init should state the numbering rule, because the suffix constant alone no longer tells the whole story.

Tests can go through Init and read Name, as the project already has a test that initialises a clone from NAME "Pump Station". That source must still give "Pump Station - Copy". Beside it I would pin "Pump Station - Copy" to "Pump Station - Copy 2", and "Pump Station - Copy 9" to "Pump Station - Copy 10", which shows that the number is parsed and not handled as a single character. Today that last source gives "Pump Station - Copy 9 - Copy".

The refusals deserve cases as well: "Pump Station - Copy 1", "Pump Station - Copy of plan" and "Pump Station - Copy 2147483647" should each just gain " - Copy". An empty NAME with HRID "PRJ-1 - Copy" should give "PRJ-1 - Copy 2", which proves that the fallback source is counted in the same way. An assertion on the repository folder default would be useful too, though its exact text depends on how the folder helper treats spaces, so that still has to be checked first.

@@ -3,10 +3,13 @@
  * turns them into a ClonedManagedProject once they pass validation. Init must run before
  * TryGetValidTargetProject. It runs the base initialization, then sets defaults from the source
  * for the name, repository folder, repository, local storage and version-control flag.
+ * The default name marks the project as a copy; when the source is itself a copy, the copy
+ * number is raised instead of adding the mark a second time.
  * TryGetValidTargetProject runs the base Validate and, only when that succeeds, hands this view
  * model to TargetProjectBuilder, which reads its name, folders, storage and parameters.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Melnotro.ProjectDialogs.Interfaces;
 using Melnotro.ProjectDialogs.Interfaces.Dto;
@@ -24,6 +27,9 @@
     public class ClonedProjectDetailsViewModel : ProjectDetailsCloudViewModel
     {
         private const string ClonedProjectNameSuffix = " - Copy";
+        private const string CopyNumberSeparator = " ";
+        // The first copy carries the suffix alone, numbers are written from the second copy on.
+        private const int FirstCopyNumber = 1;
         private readonly IProjectParameterToFeatureMapper projectParameterToFeatureMapper;
         private readonly TargetProjectBuilder targetProjectBuilder;
         
@@ -57,6 +63,12 @@
         }
 
 
+        /// <summary>
+        /// Fills in the defaults of the target project from the source project.
+        /// The default name is the source name marked as a copy, or the source name with the
+        /// next copy number when the source is already marked as a copy.
+        /// </summary>
+        /// <param name="sourceProject">Project to be cloned</param>
         public void Init(Project sourceProject)
         {
             if (sourceProject == null)
@@ -69,7 +81,9 @@
             // NAME is used when it is non-empty, otherwise HRID is used; for NAME "Board" the
             // default name becomes "Board - Copy".
             var defaultNameBase = !string.IsNullOrEmpty(sourceProject.NAME) ? sourceProject.NAME : sourceProject.HRID;     
-            SetDefaultProjectName(defaultNameBase + ClonedProjectNameSuffix);
+            // A source that is already a copy gets the next copy number: "Board - Copy" leads to
+            // "Board - Copy 2", and "Board - Copy 2" leads to "Board - Copy 3".
+            SetDefaultProjectName(GetClonedProjectName(defaultNameBase));
             // The repository folder default comes from Name as it stands after the default project
             // name has been set.
             SetDefaultRepositoryFolder(Name);
@@ -98,6 +112,20 @@
         }
 
         
+        private static string GetClonedProjectName(string sourceName)
+        {
+            string originalName;
+            int copyNumber;
+            if (!TrySplitClonedProjectName(sourceName, out originalName, out copyNumber))
+            {
+                return sourceName + ClonedProjectNameSuffix;
+            }
+
+            var nextCopyNumber = (copyNumber + 1).ToString(CultureInfo.InvariantCulture);
+            return originalName + ClonedProjectNameSuffix + CopyNumberSeparator + nextCopyNumber;
+        }
+
+
         public bool TryGetValidTargetProject(out ClonedManagedProject targetProject)
         {
             // targetProject is null whenever the method returns false.
@@ -117,5 +145,58 @@
         {
             return Name;
         }
+
+
+        /// <summary>
+        /// Splits the name of a copy into the part before the copy suffix and the copy number.
+        /// Returns false when the name does not end with the suffix or with a numbered suffix.
+        /// </summary>
+        private static bool TrySplitClonedProjectName(string name, out string originalName, out int copyNumber)
+        {
+            originalName = null;
+            copyNumber = 0;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // Only the last suffix counts, earlier ones belong to the original name.
+            var suffixStart = name.LastIndexOf(ClonedProjectNameSuffix, StringComparison.Ordinal);
+            if (suffixStart < 0)
+            {
+                return false;
+            }
+
+            var numberPart = name.Substring(suffixStart + ClonedProjectNameSuffix.Length);
+            if (!TryParseCopyNumber(numberPart, out copyNumber))
+            {
+                return false;
+            }
+
+            originalName = name.Substring(0, suffixStart);
+            return true;
+        }
+
+
+        private static bool TryParseCopyNumber(string numberPart, out int copyNumber)
+        {
+            copyNumber = FirstCopyNumber;
+            if (numberPart.Length == 0)
+            {
+                return true;
+            }
+
+            if (!numberPart.StartsWith(CopyNumberSeparator, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Digits only; int.MaxValue is refused because it has no next copy number.
+            var digits = numberPart.Substring(CopyNumberSeparator.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out copyNumber)
+                   && copyNumber > FirstCopyNumber
+                   && copyNumber < int.MaxValue;
+        }
     }
 }
